The reset confirmation only asks "セーブデータを初期化しますか？". It does not say that all progress is erased and cannot be restored. Its wording can only be changed in code. The dialog should state the consequence clearly, and designers should be able to adjust its texts without recompiling.

Today OnInitializeButton passes string literals straight into EasyMessageBox.Show. The message is "セーブデータを初期化しないか" in spirit only: a bare question with no hint of the outcome. Pressing OK destroys the DataCenter, overwrites the saved keys and reloads "01_Start". That is the one irreversible action on this screen, yet the dialog reads like a routine prompt. The title "CAUTION!" and the labels "OK" and "Cancel" are also hard-coded. Any tweak to the wording, or any localisation of it, means editing the script.

I want to move the four texts into public serialized fields next to the existing AudioClip fields. That is the same way this component already exposes its sounds to the Inspector. The message field gets [TextArea] so a multi-line warning is comfortable to edit, and each field gets a short Tooltip. The default message gains a second line saying that all progress is erased and cannot be undone. I considered only rewriting the literal in place. But the component already follows an Inspector-driven pattern, and keeping the texts in code would leave the next wording change as another code change.

Unity keeps field initialisers for members that are missing from existing serialized data. Scenes that already contain the button should therefore pick up the new defaults without any scene edit. For example, an existing button now shows the two-line warning under the title "CAUTION!", where it used to show only the question. The labels default to exactly "OK" and "Cancel". The full-version test presses "OK" after pressing InitializeButton, so it still finds that button and waits the same 1.1 seconds, past the one-second delay before the reset. The callbacks, sounds, filter and Invoke delay stay untouched.

The newline in the message probably renders as a line break in the message box's text component, and this still has to be checked on screen. If a designer clears a label, the button would show empty text. I leave that to the Inspector and do not add a code-side fallback. A test could pin that the dialog's OK label is still "OK" by default.

@@ -15,6 +15,17 @@
     public AudioClip OKButtonSound;
     public AudioClip CancelButtonSound;
     private AudioSource messageBoxAudioSource;
+
+    // メッセージボックスの文言（インスペクタから変更可）
+    [TextArea]
+    [Tooltip("初期化確認メッセージ本文")]
+    public string ConfirmMessage = "セーブデータを初期化しますか？\nこれまでの進行状況はすべて消去され、元に戻せません。";
+    [Tooltip("初期化確認メッセージのタイトル")]
+    public string ConfirmTitle = "CAUTION!";
+    [Tooltip("初期化を実行するボタンの表示名")]
+    public string OKButtonLabel = "OK";
+    [Tooltip("何もせず戻るボタンの表示名")]
+    public string CancelButtonLabel = "Cancel";
 
     private GameObject filter;
 
@@ -44,9 +55,9 @@
         messageBoxAudioSource.PlayOneShot(MessageBoxSound);
 
         EasyMessageBox.Show(
-            message: "セーブデータを初期化しますか？",
-            title: "CAUTION!",
-            button1Label: "OK",
+            message: ConfirmMessage,
+            title: ConfirmTitle,
+            button1Label: OKButtonLabel,
             onTapButton1: () => {
                 // ファイルを初期化した上でシーン遷移
                 filter.SetActive(true);
@@ -55,7 +66,7 @@
                 // before the reset.
                 Invoke("InitializeExe", 1f);
             },
-            button2Label: "Cancel",
+            button2Label: CancelButtonLabel,
             onTapButton2: () => {
                 // なにもせず戻る
                 messageBoxAudioSource.PlayOneShot(CancelButtonSound);
